Checking whether a company already has a configuration for a year and month does far more work than a yes/no answer needs, and loading one repeats lookups. Make both leaner. The check should also answer yes, not fail, when a stored value isn't numeric.

ExisteMesAnno gets its answer by calling CargarEstudianteMesConfigInfo and comparing the result with null. For every row that exists, that means three column reads, three ToString calls, three parses and a new clsInfoEstudianteMesConfig, all discarded at once. The loader has its own waste: it creates an empty DataSet that the next statement overwrites, then walks Tables[0].Rows[0] from the top for each of Anno, IdMes and Porcentaje.

For the check, the row count is all that matters, so I ask CargarEstudianteMesConfig for the same data and test Rows.Count. For the loader, I take the row collection and the first row once and read the three columns from that row. I am not trying to save the load itself: a dedicated count query would probably help more, but it belongs in DALCheques, and this gain needs no new contract there. I also keep int.Parse and Double.Parse on the text rather than switching to Convert, because Convert treats DBNull differently and the loader's exceptions should not move.

Take a single row with Anno 2024, IdMes 3 and Porcentaje 12.5. Today the check parses all three values, builds the object and returns true; afterwards it sees a count of 1 and returns true. With no rows, today's null gives false, and a count of 0 gives false too. The one visible difference is a row where Anno, IdMes or Porcentaje does not parse, such as one whose Porcentaje is DBNull: its text is empty, so Double.Parse throws a FormatException out of ExisteMesAnno today, whereas the count gives true. That is the better answer, since the summary promises true whatever the percentage.

The loader must still throw for that same row and still return null when there is none. A test should pin down both, along with the check's answers for zero rows, a normal row and a row with an empty Porcentaje. The file's header says the check is built on the info object, which stops being true, so that sentence has to change as well.

@@ -2,8 +2,8 @@
  * Manages monthly configuration records keyed by year, month and company, each holding a
  * percentage. Insert, delete, modify and the DataSet loads forward to DALCheques.
  * CargarEstudianteMesConfigInfo turns the first loaded row into an info object or null, and
- * ExisteMesAnno builds its yes/no answer on that. CargarMeses gives a fixed list of months coded 1
- * to 12.
+ * ExisteMesAnno only looks at whether any row was loaded. CargarMeses gives a fixed list of months
+ * coded 1 to 12.
  */
 using System;
 using InfoCheques;
@@ -53,10 +53,14 @@
         public clsInfoEstudianteMesConfig CargarEstudianteMesConfigInfo(int pIdEmpresa, int pAnnio, int pMes)
         {
             DALCheques.clsEstudianteMesConfig obj = new DALCheques.clsEstudianteMesConfig();
-            DataSet dtsAjuste = new DataSet();
-            dtsAjuste = obj.CargarEstudianteMesConfig(pIdEmpresa, pAnnio,pMes);
-            if (dtsAjuste.Tables[0].Rows.Count == 0) return null;
-            return new clsInfoEstudianteMesConfig(int.Parse(dtsAjuste.Tables[0].Rows[0]["Anno"].ToString()), int.Parse(dtsAjuste.Tables[0].Rows[0]["IdMes"].ToString()), pIdEmpresa, Double.Parse(dtsAjuste.Tables[0].Rows[0]["Porcentaje"].ToString()));
+            DataRowCollection filas = obj.CargarEstudianteMesConfig(pIdEmpresa, pAnnio, pMes).Tables[0].Rows;
+            if (filas.Count == 0) return null;
+            DataRow fila = filas[0];
+            return new clsInfoEstudianteMesConfig(
+                int.Parse(fila["Anno"].ToString()),
+                int.Parse(fila["IdMes"].ToString()),
+                pIdEmpresa,
+                Double.Parse(fila["Porcentaje"].ToString()));
         }
         /// <summary>
         /// True only when a row for that company, year and month exists, whatever its percentage.
@@ -64,7 +68,8 @@
         public bool ExisteMesAnno(int pIdEmpresa, int pAnnio, int pMes)
         {
            
-            return CargarEstudianteMesConfigInfo(pIdEmpresa, pAnnio, pMes)!=null;
+            // Only the row count matters here, so the row's values are neither read nor parsed.
+            return CargarEstudianteMesConfig(pIdEmpresa, pAnnio, pMes).Tables[0].Rows.Count > 0;
         }
 
         public DataSet BusquedaEstudianteMesConfig()
